When chapters are enabled, the home panel always opens the first SGK chapter, however far the player has progressed. A player working through a later chapter has to close the first chapter and find the right one every time the panel opens. The panel should open the chapter that holds the player's next league to play. Once everything is achieved, it should open the last chapter that has achieved leagues. It should still fall back to the first chapter when nothing else applies. There should also be a way to keep the old always-first behaviour for scenes that want it.

With chapters enabled, IEInitSGK walks MySGKManager.Chapters in order. For each chapter it instantiates ChapterPrefab under Holder_1 and runs the ChapterLoader's IEInit. A counter named count starts at 1 and increases after every chapter, and ToggleChapter is called only when count equals 1. Its own comment says that with no chapter open yet this opens that chapter. The effect is that the first chapter in the manager's list is always the open one, and every other chapter starts closed.

That choice ignores what the method has just computed. According to its summary, IEInitSGK sets each league's flags from the profile before it builds the rows. So when the chapter loop runs, every SGKLeague already knows whether it is available and whether it is achieved. The information needed to find where the player stands is already there. The loop simply never uses it to pick a chapter.

ChapterLoader calls back into ToggleChapter when its header is tapped, so the player can always reach a later chapter by hand. But that takes a tap each time the panel is entered, and that one tap on the right chapter both closes chapter one and opens it. For a player deep into the game, chapter one is almost entirely achieved and is the least useful thing to show.

I want one chapter to be picked before the loop runs, and then opened instead of the first. My rule is this: open the first chapter, in chapter order, that contains a league which is available but not achieved. Failing that, open the last chapter that contains an achieved league. Failing that, open the first chapter, as today.

"Available but not achieved" deliberately includes leagues that are available but not yet unlocked. Those are the rows that show a price and must be bought. That is still the player's next step, so the chapter holding one is where they should land. The second fallback covers a player who has finished everything. Showing the last completed chapter there is more natural than jumping back to the start. The final fallback keeps the current behaviour when there is no progress at all or no chapters.

The existing loop already identifies chapters by position through count, so I keep that. A new helper, FindProgressChapterNumber, returns a 1-based position in the same MySGKManager.Chapters order. The loop then compares count against that number instead of the literal 1.

I prefer this to matching chapters by Id or by object. ToggleChapter does compare MyChapter.Id, but I would rather not rest the comparison on the Id's type or on the chapter being a reference type. A position taken from the same enumeration as the building loop cannot drift from it. The helper looks up leagues from chapter.LeagueIds exactly the way the flat-list branch does, using FirstOrDefault on Id. An id with no matching league is skipped rather than treated as progress.

I also considered remembering the last opened chapter, much as FSM stores the tab name in Vars.LastHomePnlSM. That would need a new stored value. It would also still open a finished chapter after the player completes it. Deriving the chapter from progress needs no saved data and stays correct as the profile changes.

The new behaviour is on by default through a public inspector bool, OpenProgressChapter. When it is false, the open number is simply 1, which reproduces the current loop exactly.

The edge cases follow from the fallbacks. With an empty Chapters list, the helper returns 1 and the loop does not run, so nothing is opened, as today. With a chapter whose LeagueIds are all unknown, that chapter contributes nothing and the search moves on. Only one chapter is ever toggled, because count passes each value exactly once. The loop still depends on no chapter being open before it runs, exactly as the count comment already assumes.

The flat-list branch and the SRR side are untouched, since neither has chapters to open. I also update the comment above the chapter branch, the count comment, the IEInitSGK summary and the file header comment. Each of them says or implies that the first chapter is the one opened.

Take a first example: chapters A with leagues l1 and l2, B with l3 and l4, and C with l5. Say l1, l2 and l3 are achieved, l4 is available but not achieved, and l5 is not available. Today A is opened, because count is 1 there. With the new rule, A has no available unachieved league and B does through l4, so the helper returns 2 and B opens. If instead every league is achieved, no chapter has an available unachieved league, and the last chapter with an achieved league is C. The helper returns 3, so C opens, where today A would.

A test should pin down several cases. A fresh profile, where the free first league is available and not achieved, must still open the first chapter. A profile with progress must open the chapter holding the first available unachieved league. A fully achieved profile must open the last chapter with an achieved league. Turning OpenProgressChapter off must open the first chapter regardless of progress. And ToggleChapter must be called exactly once per build.

@@ -1,6 +1,7 @@
 /*
  * Builds and slides in a home panel listing leagues under two tabs, filling Holder_1 with SGK
- * chapters or league rows and Holder_2 with SRR leagues and custom leagues. Awake records the Top
+ * chapters or league rows and Holder_2 with SRR leagues and custom leagues. When chapters are
+ * listed, the one holding the player's next league is opened first. Awake records the Top
  * and Mid target positions, so it must run before IEInit or IEExit. IEInit locks canvas events,
  * fills the lists for the current game mode, restores the last tab from Vars.LastHomePnlSM, starts
  * the state machine and animates the panels in. Header buttons drive the state machine by writing
@@ -25,6 +26,12 @@
     public GameObject ChapterPrefab;
     public GameObject LeagueItemPrefab;
 
+    /// <summary>
+    /// When chapters are enabled, IEInit opens the chapter holding the player's next league to play
+    /// instead of always the first one. Turning it off opens the first chapter, as before.
+    /// </summary>
+    public bool OpenProgressChapter = true;
+
     public RectTransform Top;
     /// <summary>
     /// Top slides between an off-screen start at y = 600 and the position it was placed at in the
@@ -256,7 +263,8 @@
     #region SGK Init
     /// <summary>
     /// Waits for the SGK manager to load, sets each league's flags from the profile, builds the
-    /// rows in Holder_1, then appends the custom leagues.
+    /// rows in Holder_1, opening the chapter FindProgressChapterNumber picks when chapters are
+    /// enabled, then appends the custom leagues.
     /// </summary>
     private IEnumerator IEInitSGK()
     {
@@ -292,10 +300,12 @@
         }
       }
 
-      // With chapters enabled, each chapter becomes a ChapterLoader row and the first one built is
-      // opened; otherwise every league of every chapter is listed flat, in chapter order.
+      // With chapters enabled, each chapter becomes a ChapterLoader row and one of them is opened:
+      // the chapter holding the next league to play when OpenProgressChapter is set, the first one
+      // otherwise; without chapters every league of every chapter is listed flat, in chapter order.
       if ((bool)Settings.Local.IsChapterEnabled.Value)
       {
+        int openNumber = OpenProgressChapter ? FindProgressChapterNumber() : 1;
         int count = 1;
         foreach (SGKManager.SGKChapter chapter in ControlCenter.Instance.MySGKManager.Chapters)
         {
@@ -304,9 +314,9 @@
           var chapterLoader = chapterObj.GetComponent<ChapterLoader>();
           yield return StartCoroutine(chapterLoader.IEInit(chapter, this));
 
-          // count starts at 1, so ToggleChapter runs for the first chapter alone, and with no
-          // chapter open yet it opens that one.
-          if (count == 1)
+          // count starts at 1, so ToggleChapter runs only for the chapter at position openNumber,
+          // and with no chapter open yet it opens that one.
+          if (count == openNumber)
           {
             ToggleChapter(chapterLoader);
           }
@@ -334,6 +344,39 @@
       }
 
       yield return StartCoroutine(IEInitCustomLeagues_SGK());
+    }
+
+    /// <summary>
+    /// Returns the 1-based position, in MySGKManager.Chapters order, of the chapter to open after
+    /// the rows are built. That is the first chapter holding a league that is available but not
+    /// yet achieved (including one still to be bought); when there is none, the last chapter
+    /// holding an achieved league; otherwise 1. League ids with no matching league are skipped.
+    /// </summary>
+    private int FindProgressChapterNumber()
+    {
+      int number = 0;
+      int lastAchievedNumber = 0;
+
+      foreach (SGKManager.SGKChapter chapter in ControlCenter.Instance.MySGKManager.Chapters)
+      {
+        number++;
+        foreach (string id in chapter.LeagueIds)
+        {
+          SGKLeague league = ControlCenter.Instance.MySGKManager.Leagues.FirstOrDefault(x => x.Id == id);
+          if (league == null) continue;
+
+          if (league.IsAvailable && !league.IsAchieved)
+          {
+            return number;
+          }
+          if (league.IsAchieved)
+          {
+            lastAchievedNumber = number;
+          }
+        }
+      }
+
+      return lastAchievedNumber > 0 ? lastAchievedNumber : 1;
     }
 
     /// <summary>
